When the scene is built, each fighter's scripts come to life before the fighter is finished. At that moment it has no tag, no Animation and no clips, and some of its parts may not exist yet. A fighter built from a prefab in the editor never starts in that state. Each fighter should first wake with its tag, every named clip and all its components in place.

The fighter helper currently calls EngineHost.Create<T> with the main component and the extra parts, so the object is active while those components are added. Only after that does it set the fighter's tag, add the Animation component and register the clips. Unity runs Awake and OnEnable as soon as a component is added to an active object. That means playerCombat, playerStatus, playerMovement and playerAnimation, and likewise AiAnimation, AiScript and the rest, wake on an object that still has the default tag and no Animation. Any of them that caches GetComponent<Animation>() or crossfades to "idle" in Awake probably gets null or a missing clip. Anything that looks itself up by "MyPlayer" or "OponentTeam" finds nothing. A component added early may also not yet see the parts added after it.

The file already solves this for the LevelManager. That object is deactivated with SetActive(false), filled in, and then activated, which relies on Unity deferring Awake and OnEnable for components on an inactive object. I want the fighters to follow the same pattern. The helper should create a plain GameObject with its name and tag, deactivate it, add the Animation with every clip, then T, then each part type, and only then activate it. EngineHost.Create offers no point between creating the object and adding its components where I could deactivate it, so I stop using it here. The HUD, GameControl and LevelManager objects are already built from new GameObject and AddComponent, so the fighters probably need nothing more from EngineHost than those objects do. I considered keeping Create and only moving the tag and clip setup earlier. That cannot work, because the components already exist and have woken by the time Create returns.

The parts are passed as Type values, so I add them with Unity's non-generic GameObject.AddComponent(Type), and T through the generic AddComponent<T>. The main component goes first and the parts follow in the order the caller gives. The Animation now sits ahead of them on the object rather than behind them. That does not matter for type-based lookups such as GetComponent<Animation>().

For the player, the present code wakes playerCombat and the other player parts on an object tagged "Untagged" (Unity's default tag) with no Animation component. Under the new lines, when they first wake the object is already tagged "MyPlayer" and carries an Animation holding every player clip. The opponent behaves the same way: AiAnimation and AiScript first see "OponentTeam" and all their clips. After activation the returned object is active, as it is today, so Build and its callers get the same fighters.

The doc comment on the helper and the comment above the two fighter calls in Build both need to say that each fighter is assembled inactive. A test should build the scene while a component records, inside its Awake, whether it can already find the Animation with a clip such as "idle" and whether its tag is set. It should also check that both fighters are active and tagged when Build returns.

@@ -34,7 +34,8 @@
 			new GameObject (tag).tag = tag;
 		// The player is built around playerCombat with status, movement and animation parts; the
 		// opponent is built around AiAnimation with a CharacterController, an AudioSource and
-		// AiScript, whose Update drives that AiAnimation.
+		// AiScript, whose Update drives that AiAnimation. Like the LevelManager below, each
+		// fighter is assembled inactive and only activated once it is complete.
 		GameObject player = Fighter<playerCombat> ("Player", "MyPlayer", playerClips, typeof(playerStatus), typeof(playerMovement), typeof(playerAnimation));
 		GameObject enemy = Fighter<AiAnimation> ("Opponent", "OponentTeam", enemyClips, typeof(CharacterController), typeof(AudioSource), typeof(AiScript));
 		GameObject hud = new GameObject ("HUD");
@@ -64,17 +65,22 @@
 	}
 
 	/// <summary>
-	/// T is created as the main component together with the extra parts. The clips are added by
+	/// T is added as the main component together with the extra parts. The clips are added by
 	/// name, each with the same 0.4f value, so that CrossFade and IsPlaying calls elsewhere can
-	/// find them.
+	/// find them. The fighter stays inactive until its tag, its Animation with every clip, T and
+	/// the parts are all in place, so no Awake or OnEnable runs on a half-built fighter.
 	/// </summary>
 	private static GameObject Fighter<T> (string name, string tag, string[] clips, params Type[] parts) where T : Component, new()
 	{
-		GameObject fighter = EngineHost.Create<T> (name, parts).gameObject;
-		fighter.tag = tag;
+		GameObject fighter = new GameObject (name) { tag = tag };
+		fighter.SetActive (false);
 		Animation animation = fighter.AddComponent<Animation> ();
 		foreach (string clip in clips)
 			animation.AddClip (clip, 0.4f);
+		fighter.AddComponent<T> ();
+		foreach (Type part in parts)
+			fighter.AddComponent (part);
+		fighter.SetActive (true);
 		return fighter;
 	}
 }
